The part of OnTouchEvent in ScaleGestureDetector that begins and ends a scale gesture is harder to follow than the behaviour it implements. It ends a gesture in two places with the same steps, records the previous span and time in two places, and tests conditions that can never decide anything. One comment even describes a restart that skips the slop test, which cannot happen. Make this logic state each rule once, with comments that match it. Listeners must still get the same callbacks in the same order, with the same spans, scale factors and time deltas.

The detector decides in OnTouchEvent when a gesture starts, continues and stops, and the rules themselves are small. A down event or a release stops whatever is running, a span below mMinSpan stops it too, and a span that has moved more than mSpanSlop from mInitialSpan starts one. The present code expresses these rules with more state and more branches than they need, and a reader has to disprove several paths before trusting the rest.

The clearest case is wasInProgress. It is read before the second end check and then lets the begin condition bypass the slop test. For it to matter, the gesture must have been running at that read and be stopped by the time of the begin condition. Only the end check in between can do that, and it fires when span is below mMinSpan or when configChanged is true. The first cause contradicts the begin condition's own requirement that span is at least mMinSpan, so the bypass is useless there.

The second cause cannot arise either. The comment on configChanged already says that only MouseDown can make it true at that point, because up events have returned. A down event has passed through the earlier ending step, which clears m_b_IsInProgress, so wasInProgress is false for it. The comment claiming that a gesture stopped only by a down event can restart at once without the slop test is therefore wrong, and it is the sort of comment that leads somebody to build on a behaviour that does not exist.

The same reasoning disposes of configChanged inside the second end check: whenever it is true there, no gesture is running. What is left of the flag is one real job, which is to make the current span the new baseline on a down event. Testing the event type directly says that without a name suggesting a wider meaning, and without a comparison against MouseUp that can never succeed.

Let me take values. Suppose a gesture is running and a down event arrives with a measured span of 200. Today the earlier step calls OnScaleEnd, clears the flag and sets mInitialSpan to 0. Then wasInProgress reads false, the second end check is skipped, and configChanged sets mInitialSpan to 200. The begin condition compares 200 with 200, gets a difference of 0, and 0 is not greater than mSpanSlop, so nothing begins. In the simplified form the gesture ends once, the baseline becomes 200, and the same difference of 0 keeps a new gesture from beginning. If a following event measures 240, the difference is 40 and OnScaleBegin is called in both forms.

Now suppose a gesture is running and a drag measures a span of 0.5, with mMinSpan at 1. Today the second end check calls OnScaleEnd and stores 0.5 as the baseline. The begin condition then has wasInProgress true but fails on 0.5 being less than 1. In the new form the end branch does the same work and the begin condition fails on the same comparison. Dropping the bypass changes no outcome in either example, nor in any other combination of event and span.

Ending a gesture has three steps that belong together: notify the listener, clear the flag, set the baseline. They appear twice, differing only in the baseline, which is 0 in the earlier step and the measured span in the later one. I put them in one private method that takes the baseline as its argument. The order matters. The listener is told first, so IsInProgress still returns true inside OnScaleEnd, and I keep that because a listener can observe it. I considered always storing the measured span, but a release is handled before anything is measured for that event, so the 0 has to stay.

Recording the previous span and time is the other repeated pair. It happens when a gesture is about to begin and again after a drag whose result is accepted. Both copies have to move together, since the scale factor depends on the span and the time delta on the time. A second small private method gives that pair one home. When a gesture begins, it still runs before OnScaleBegin, so a listener asking for the scale factor there gets 1 and a time delta of 0.

The DragPerform branch uses a local that starts as true and is overwritten by the listener's answer only while a gesture is running. That is the same as asking whether no gesture is running or the listener accepted the event. With short-circuit evaluation OnScale is still called only during a gesture and exactly once, and returning false still leaves the previous values alone. Outside a gesture they still advance on every DragPerform event.

I thought about going further and replacing the booleans with an explicit state, but there is only one bit of state here, so that would add vocabulary without removing any decisions. I also leave the focus and span arithmetic as it is. It is a separate concern, and mixing it in would make it harder to see that the gesture rules are preserved. The public methods and the listener interface need no change at all.

One edge deserves care, which is a span that is NaN. Every ordered comparison with NaN is false. A running gesture is therefore not ended by the minimum test, today or afterwards, and an idle detector does not begin one. That is why I keep the comparisons in their present direction; turning span < mMinSpan into a negated >= would look equivalent and would end a gesture on NaN.

Tests should pin down the callback sequence with a recording listener. Useful cases are a down event during a gesture giving one OnScaleEnd and no immediate OnScaleBegin, a span falling below the minimum giving one OnScaleEnd, and a baseline of 100 that stays idle at 101 but begins at 102. Another should have OnScale return false and check that the scale factor keeps building from the older span. Since the method reads touches from Input, such tests probably need a play-mode setup that can supply them.

@@ -225,9 +225,7 @@
                 // calls without an OnScaleEnd between them.
                 if (m_b_IsInProgress)
                 {
-                    m_Listener.OnScaleEnd(this);
-                    m_b_IsInProgress = false;
-                    mInitialSpan = 0;
+                    EndScale(0);
                 }
 
                 // A release stops here, before span and focus are measured.
@@ -237,9 +235,6 @@
                 }
             }
 
-            // Only MouseDown can be true here, because up events returned above.
-            var configChanged = action == EventType.MouseUp || action == EventType.MouseDown;
-
             var actionTouches = Input.touches;
 
             // With no touches this is 0, so focus and span become NaN. NaN fails every comparison
@@ -276,40 +271,26 @@
 
             m_CurrSpan = 2 * new Vector2(xDev, yDev);
 
-            // Read before the end check. A gesture stopped only by a down event can then restart
-            // at once without the slop test.
-            var wasInProgress = m_b_IsInProgress;
             m_Focus = new Vector2(xFocus, yFocus);
             var span = GetCurrentSpan();
 
-
-
-            if (m_b_IsInProgress == true)
-            {
-                if (span < mMinSpan || configChanged)
-                {
-                    m_Listener.OnScaleEnd(this);
-
-                    m_b_IsInProgress = false;
-                    // The current span becomes the baseline that the slop test at the next step
-                    // compares against.
-                    mInitialSpan = span;
-                }
-
-            }
-
-            if (configChanged)
-            {
+            if (action == EventType.MouseDown)
+            {
+                // Any running gesture was ended above, so a down event only sets the baseline for
+                // the slop test and never begins a gesture itself.
                 mInitialSpan = span;
             }
+            else if (m_b_IsInProgress && span < mMinSpan)
+            {
+                EndScale(span);
+            }
 
             // Example: with a baseline of 100, the span must go above 101 or below 99 to begin.
-            if (m_b_IsInProgress == false && span >= mMinSpan && (wasInProgress || Mathf.Abs(span - mInitialSpan) > mSpanSlop))
+            if (!m_b_IsInProgress && span >= mMinSpan && Mathf.Abs(span - mInitialSpan) > mSpanSlop)
             {
                 // if span exceeds threshold, start scaling
-                m_PrevSpan = m_CurrSpan;
                 // Makes the first scale factor 1 and the first time delta 0.
-                m_f_PrevTime = m_f_CurrTime;
+                AcceptCurrentSpan();
                 // The listener can refuse by returning false, and is asked again on a later event.
                 m_b_IsInProgress = m_Listener.OnScaleBegin(this);
             }
@@ -318,25 +299,41 @@
             // or end gestures.
             if (action == EventType.DragPerform)
             {
-                var updatePrev = true;
-
-                if (m_b_IsInProgress == true)
+                // The listener is asked only during a gesture. Returning false keeps the old
+                // previous span and time, so the factor and delta build up across events.
+                if (!m_b_IsInProgress || m_Listener.OnScale(this))
                 {
-                    // Returning false keeps the old previous span and time, so the factor and
-                    // delta build up across events.
-                    updatePrev = m_Listener.OnScale(this);
+                    AcceptCurrentSpan();
                 }
-
-                if (updatePrev)
-                {
-                    m_PrevSpan = m_CurrSpan;
-                    m_f_PrevTime = m_f_CurrTime;
-                }
             }
             return true;
         }
         #endregion
 
+
+        #region Private methods
+        /// <summary>
+        /// Ends the gesture in progress. The listener is told first, so <see cref="IsInProgress()"/>
+        /// is still true inside OnScaleEnd.
+        /// </summary>
+        /// <param name="initialSpan">Baseline in pixels for the next slop test.</param>
+        private void EndScale(float initialSpan)
+        {
+            m_Listener.OnScaleEnd(this);
+            m_b_IsInProgress = false;
+            mInitialSpan = initialSpan;
+        }
+
+        /// <summary>
+        /// Makes the current span and time the ones that <see cref="GetScaleFactor()"/> and
+        /// <see cref="GetTimeDelta()"/> measure from.
+        /// </summary>
+        private void AcceptCurrentSpan()
+        {
+            m_PrevSpan = m_CurrSpan;
+            m_f_PrevTime = m_f_CurrTime;
+        }
+        #endregion
 
         #region Properties
         public Vector2 GetFocus() { return m_Focus; }
